The Unicom takeoff announcement simply puts the chosen direction after the word "Departing", so a northbound departure comes out as "Departing North". That is menu shorthand rather than something a pilot would say, and it can be mistaken for part of a name. Compass departures should be announced as "Departing to the North", and likewise for the other three points. A straight-out departure should keep its present wording, because "to the Straight Out" makes no sense. Pattern takeoffs, the menu and the rest of the sentence should stay as they are.

The announcement is put together in ToString. It checks whether the second selection's Code is the pattern type, and if not it builds the last clause by interpolating the third selection straight after the word "Departing". The direction therefore goes into the sentence exactly as the option renders itself, which is probably its menu label. That label is meant for a button, where a bare "North" is right. In a sentence addressed to other traffic it reads as clipped shorthand, and nothing between the menu and the sentence turns one into the other.

The directions do not all behave the same way grammatically, and this is why a fixed change to the string is not enough. The four compass points need "to the" in front of them. Straight out is already an adverbial phrase and must follow "Departing" directly. If I only rewrote the interpolated string as "Departing to the" plus the option, I would fix four choices and break the fifth. So the wording has to depend on which direction was chosen.

One way would be to change the labels themselves, so that the option says "to the North". I don't want that, because the label is also what the player picks from the menu, and the menu is fine with short entries. The better handle is Code. The options already carry the enum member name there through nameof, and ToString already tells a pattern takeoff from a departure by comparing Code with nameof. Choosing the direction wording the same way keeps one convention in the class, and it does not break if a label is later reworded.

I put the choice in a small private method that reads the third selection and switches on its Code. The four compass codes share one result, and everything else falls to the default, which produces the same text as today. I prefer listing the compass points to testing for straight out alone: if another kind of direction is ever offered, it keeps the plain form until someone decides how it should sound, and does not silently pick up a "to the" that may not fit. The option is still interpolated in the same way as now, so the direction word itself comes out unchanged.

Take a departure with North chosen, and assume the option renders as its label. The last clause is "Departing North" at present and becomes "Departing to the North". With straight out chosen, the clause is "Departing Straight Out" both before and after. A pattern takeoff never reaches the new method, since its branch assigns "Remaining in the Pattern" directly. That matters because such a message carries only two selections, and the third must not be read for it. The call therefore has to stay inside the else branch.

The new wording applies whether or not the synthesizable flag is set, so displayed and spoken text agree on it, and anyone comparing the full sentence will notice the difference for compass departures. The message type is registered under number 3900 in two ProtoInclude lists, but a private method adds no serialized member, and the selections and their codes keep their present form. Two comments need attention as well: the one saying that Code is used to tell takeoff types apart becomes incomplete, and the header should state the wording rule.

Tests should pin the closing clause for each of the four compass directions, the unchanged clause for straight out, and a pattern takeoff with exactly two selections that still formats without touching a third. One check that the menu labels remain short would guard against someone later moving the phrase into the options, which would double the "to the" in the sentence.

@@ -3,6 +3,10 @@
  * the pattern or departing, and for departures a direction. ToString reads the chosen options by
  * position, with index 0 for the runway, 1 for the takeoff type and 2 for the direction. So a
  * pattern takeoff carries two selections and a departure carries three.
+ *
+ * The direction labels are short menu entries, so the announcement words them for a sentence: a
+ * compass direction becomes "Departing to the North", while "Departing Straight Out" needs nothing
+ * in between.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
         public override void UpdateMessageOptions()
         {
             // Each option's Code is the enum member name via nameof, which is what ToString
-            // compares against to tell the takeoff types apart.
+            // compares against to tell the takeoff types apart and to word the departure direction.
+            // The labels stay short for the menu; DescribeDeparture adds what the sentence needs.
             var departureDirections = new List<MessageOption>()
             {
                 new MessageOption() {MessageGroup = EntityState.DepartureDirection, Label = "North", Code = nameof (DepartureDirection.North)},
@@ -44,6 +49,24 @@
             base.UpdateMessageOptions();
         }
 
+        // Words the departure clause of the announcement. Only call this for a departure, since a
+        // pattern takeoff has no direction selection to read.
+        private string DescribeDeparture()
+        {
+            var direction = SelectedOptions[2];
+            switch (direction.Code)
+            {
+                case nameof(DepartureDirection.North):
+                case nameof(DepartureDirection.East):
+                case nameof(DepartureDirection.South):
+                case nameof(DepartureDirection.West):
+                    return $"Departing to the {direction}";
+                default:
+                    // Straight out already reads as a phrase of its own.
+                    return $"Departing {direction}";
+            }
+        }
+
         public override string ToString(bool synthesizable)
         {
             var takeOffType = string.Empty;
@@ -52,7 +75,7 @@
             if (SelectedOptions[1].Code == nameof(TakeoffType.Pattern))
                 takeOffType = "Remaining in the Pattern";
             else
-                takeOffType = $"Departing {SelectedOptions[2]}";
+                takeOffType = DescribeDeparture();
             return $"{Receiver.ToString(synthesizable)}, {Emitter.ToString(synthesizable)} is taking off {SelectedOptions[0].ToString(synthesizable)}, {takeOffType}";
         }
     }
